A user can upload a head icon but has no way to take it down again. Replacing it is also untidy: the file is named after the user id plus the uploaded extension, so a .jpg sent after a .png leaves the old .png on disk, still served at its old address. Please add a POST action, RemoveHeadIcon, taking queryJson like its siblings, that clears the user's stored icon and deletes their icon files. Uploading in another format should likewise leave only the new picture. A file that cannot be deleted must not fail an upload, but removal should report it with a warning.

UploadFile builds the icon path with string.Format from the user id and the extension of the uploaded file, saves the file there, and stores that virtual path in HeadIcon through userBLL.SaveForm. This gives one file per user and extension, not one file per user. Nothing in that sequence looks at what the user uploaded before.

Take user u1 with an existing /Resource/PhotoFile/u1.png who now sends holiday.jpg. Under the present lines the new file becomes /Resource/PhotoFile/u1.jpg, HeadIcon is set to that path, and u1.png stays where it is. Nothing stored here refers to it any more, yet it remains in the folder. Since five extensions are accepted, one user can gather up to five pictures, only one of which is in use.

The other half of the need is plain absence. The upload code always ends with HeadIcon holding a real path, so a user who wants no picture can only replace it with another one. The two halves belong together: a removal that deleted only the current picture would leave older ones in the folder, so it has to know every name an icon of that user can have.

That set of names is already implied by the upload check, which accepts .png, .jpg, .jpeg, .gif and .bmp. I move the list into a static array, headIconExtensions, and let both the check and the deletion read it. If a format is added later, cleanup then follows without anyone having to remember it. The check keeps its lowercase comparison, so the accepted names do not change.

The path pattern needs the same treatment, because deletion must arrive at exactly the names that upload produces. GetHeadIconPath holds the one format string, and both sides go through it. The pattern stays as it is, so paths already stored in HeadIcon remain valid and existing files are recognised as belonging to their user.

An alternative is to list the folder with a wildcard on the user id and delete whatever matches. I prefer probing the five known names: the code then touches only files this action could have written, and an id that happens to begin another file name causes no surprises. Four existence checks per upload cost next to nothing compared with saving the image.

Another option is to give every icon one fixed extension whatever is sent. That would leave a single file per user, but a .gif served under a .png name is wrong, and converting the content would bring in image processing for what is really a housekeeping problem. It would also change the paths that clients receive today.

Order matters during upload. The new file is written first, then HeadIcon is saved, and only then are the other copies deleted. If saving the record throws, the old picture is still present and the record still points to it. Deleting earlier would open a window in which the stored path refers to a missing file.

The deletion must skip the file that has just been written. I pass its full path to DeleteHeadIconFiles and compare without regard to case. This matters for a name like photo.JPG: the extension is lowercased only for the check, so the saved name is u1.JPG, while the array yields u1.jpg. On a Windows file system these are the same file, and a case-sensitive comparison would delete the picture the user has just sent.

With the new lines the earlier example comes out differently. After holiday.jpg is saved as u1.jpg and the record is updated, the helper finds u1.png, which is not the path to keep, and deletes it; u1.jpeg, u1.gif and u1.bmp do not exist and are passed over. The response is still the success text with /Resource/PhotoFile/u1.jpg as its data. Sending another .jpg afterwards simply overwrites u1.jpg, as it does now.

A file may be locked, for instance while it is being served, and then File.Delete throws. By that point the upload has done its job, so answering with an error would mislead. The helper therefore catches IOException and UnauthorizedAccessException for each file, carries on with the rest, and returns false if anything was left. UploadFile ignores that result, and the next upload or removal tries the file again.

RemoveHeadIcon does use the result. It first saves HeadIcon as an empty string and then deletes every copy, passing null because there is nothing to keep. If a file resists, the user gets a warning saying that the icon is cleared but not all files are gone, and calling again is safe. A user with no icon at all gets the ordinary success answer, since the wanted state already holds. I use an empty string rather than null because the entity carries only two values, so SaveForm probably treats null as not supplied; that still has to be checked against the data layer.

Saving the two-field entity is now needed twice, so SaveHeadIcon takes it over with the same assignments and the same SaveForm call. One point to check outside this class is how pages display an empty HeadIcon: they probably fall back to a default picture. A page that is already open with the old path may also show a broken image until it is reloaded once that file is deleted, which is a fair price for the old picture actually going away.

Tests should cover a .png followed by a .jpg, ending with only the .jpg on disk and in HeadIcon, and an upload named photo.JPG whose file survives its own cleanup. For removal, they should start with files under two extensions and expect both gone and HeadIcon empty, then repeat the call and expect success again. A further case holds one old file open: the upload still succeeds, while the removal returns the warning. Another user's file in the same folder must be untouched throughout.

@@ -1,5 +1,5 @@
 /*
- * Handles the signed-in user's own profile: uploading a head-icon image and checking or changing
+ * Handles the signed-in user's own profile: uploading or removing the head icon and checking or changing
  * the password. Each action runs CheckQueryParams on queryJson first and returns that response
  * when it is not empty. The current user comes from OperatorProvider.Provider.Current(), whose
  * UserId, Secretkey and Password drive the file name, the hash comparison and the password update.
@@ -27,6 +27,10 @@
     public class PersonCenterController : ApiControllerBase
     {
         private UserBLL userBLL = new UserBLL();
+        /// <summary>
+        /// 头像允许的扩展名（小写），上传校验与文件清理共用
+        /// </summary>
+        private static readonly string[] headIconExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
         #region webapi方法
         /// <summary>
         /// 上传图片
@@ -53,25 +57,53 @@
                     string extension = Path.GetExtension(files[0].FileName);
                     // The extension is lowercased before the list match, so "photo.JPG" gives
                     // ".jpg" and passes, while a name with no extension gives "" and is refused.
-                    if (!".png,.jpg,.jpeg,.gif,.bmp".Split(',').Contains(extension.ToLower()))
+                    if (!headIconExtensions.Contains(extension.ToLower()))
                     {
                         return Error("文件格式不符合！");
                     }
                     var userId = OperatorProvider.Provider.Current().UserId;
                     // The name is the user id plus the extension, so user "u1" sending a .png gets
                     // /Resource/PhotoFile/u1.png, and a later upload with the same extension
-                    // overwrites it.
-                    var virtualPath = string.Format("/Resource/PhotoFile/{0}{1}", userId,extension);
+                    // overwrites it; copies under the other extensions are deleted further down.
+                    var virtualPath = GetHeadIconPath(userId, extension);
                     var fullPath = HttpContext.Current.Server.MapPath(virtualPath);
                     Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                     files[0].SaveAs(fullPath);
-                    // A fresh entity carrying only UserId and HeadIcon is saved under the user's
-                    // id; the virtual path, not the disk path, is stored and returned.
-                    var userEntity = new UserEntity();
-                    userEntity.UserId = userId;
-                    userEntity.HeadIcon = virtualPath;
-                    userBLL.SaveForm(userEntity.UserId, userEntity);
+                    // The virtual path, not the disk path, is stored and returned.
+                    SaveHeadIcon(userId, virtualPath);
+                    // The older copies go only once the record points at the new file. One that
+                    // cannot be deleted does not fail the upload; the next call tries it again.
+                    DeleteHeadIconFiles(userId, fullPath);
                     return Success("上传成功。", virtualPath);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return Error("请求失败！", ex.Message);
+            }
+        }
+        /// <summary>
+        /// 删除头像
+        /// </summary>
+        /// <param name="queryJson"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage RemoveHeadIcon(string queryJson)
+        {
+            try
+            {
+                HttpResponseMessage result = CheckQueryParams(queryJson);
+                if (result.IsEmpty())
+                {
+                    var userId = OperatorProvider.Provider.Current().UserId;
+                    // The record is cleared first, so it never points at a file already deleted.
+                    SaveHeadIcon(userId, string.Empty);
+                    if (!DeleteHeadIconFiles(userId, null))
+                    {
+                        return Error("头像已清除，但图片文件未能全部删除，请稍后重试。", ResultType.warning);
+                    }
+                    return Success("头像删除成功。");
                 }
                 return result;
             }
@@ -157,5 +189,64 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 获取头像的虚拟路径
+        /// </summary>
+        /// <param name="userId">用户主键</param>
+        /// <param name="extension">扩展名（含点）</param>
+        /// <returns></returns>
+        private static string GetHeadIconPath(string userId, string extension)
+        {
+            return string.Format("/Resource/PhotoFile/{0}{1}", userId, extension);
+        }
+        /// <summary>
+        /// 保存用户头像路径
+        /// </summary>
+        /// <param name="userId">用户主键</param>
+        /// <param name="headIcon">头像虚拟路径，空字符串表示清除</param>
+        private void SaveHeadIcon(string userId, string headIcon)
+        {
+            // A fresh entity carrying only UserId and HeadIcon is saved under the user's id.
+            var userEntity = new UserEntity();
+            userEntity.UserId = userId;
+            userEntity.HeadIcon = headIcon;
+            userBLL.SaveForm(userEntity.UserId, userEntity);
+        }
+        /// <summary>
+        /// 删除用户的头像文件
+        /// </summary>
+        /// <param name="userId">用户主键</param>
+        /// <param name="keepFullPath">需要保留的文件物理路径，null表示全部删除</param>
+        /// <returns>全部删除成功返回true</returns>
+        private static bool DeleteHeadIconFiles(string userId, string keepFullPath)
+        {
+            bool allDeleted = true;
+            foreach (string extension in headIconExtensions)
+            {
+                string fullPath = HttpContext.Current.Server.MapPath(GetHeadIconPath(userId, extension));
+                // Case is ignored because "photo.JPG" is saved as u1.JPG, which is the same file
+                // on disk as the u1.jpg built here.
+                if (string.Equals(fullPath, keepFullPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(fullPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(fullPath);
+                }
+                catch (IOException)
+                {
+                    allDeleted = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+        #endregion
     }
 }
